When a quest board is gathered, every extra prop on it vanishes in the same instant, however many there are. On a board covered in notes this reads as a pop, not as someone taking the notes down, and designers cannot change it. Let a board be set up so that its props disappear one after another, in list order, with a chosen pause between them. Boards that are not set up this way must behave as they do today. A client that first meets an already gathered board should see it bare straight away.

For the sprites and props, OnIsGatheredChanged makes one call, UpdateSprites(newValue), and that method does two jobs: it sets the sprites and then walks the props array, where the comment says props are shown only in the ungathered state. Both happen inside a single hook call, so all props go in the same frame. Nothing among the serialized fields lets a designer spread that out.

What is missing is a sense of time for the props alone. The sprites and the sound can stay immediate, because they are the response to the interaction. So I first separate the prop loop from UpdateSprites into its own UpdateProps, which applies the final state at once, and then add a second path that reaches the same final state step by step. The hook picks between them: the stepped path runs only when the board turns gathered and propHideInterval is above zero. In every other case it calls UpdateSprites and then UpdateProps, the same work in the same order as now.

The interval is a private serialized float with a default of 0, so existing boards keep hiding everything at once without anyone touching them. It is local presentation, so I do not sync it or the position in the sequence. Each client already receives isGathered and can time its own props from that. A synced counter would add network state for something that has no effect on the quest.

For the timing I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated, which would leave half the props up on a board that is switched off mid-sequence. Repairing that from OnEnable or OnDisable is awkward, since props are probably children of the board and Unity complains when children are toggled while the parent is changing state. Invoke is not cancelled by deactivation, needs no new import, and fits a method that does one step and schedules the next. An Update method would also work, but it would run every frame on every board for a moment that happens once.

Take three filled slots and an interval of 0.2. Today all three props disappear during the hook call. With the new lines the first goes during the hook call, the second about 0.2 seconds later and the third about 0.4 seconds after the start. With an interval of 0, the hook goes to UpdateProps(true) and all three disappear together, as before.

The existing loop tests each prop before using it, so empty slots are tolerated and the stepped path has to tolerate them too. HideNextProp skips over them within the same call, so an empty middle slot out of three gives one prop at the start and the other after 0.2 seconds, not a gap twice as long. If only the last slot is empty, one further call is scheduled, finds nothing and ends. An empty array does nothing at all.

A client that joins late probably gets the hook with the spawn data, before Start runs. That would begin a sequence nobody should see. Start therefore calls UpdateProps(this.isGathered), which cancels any pending step before applying the state, so the board is bare by the time Start finishes. The same cancellation covers isGathered going back to false midway: the props are shown again and no leftover step hides one afterwards. The index is reset to zero each time a sequence begins. I also extend the comments on the hook and on Start, since the timing of the props is now part of what each promises.

A play mode test should pin down four things: with an interval of 0 every prop is inactive right after the change; with a positive interval only the first is, and the rest follow in array order; a board that is already gathered when Start runs has no active props afterwards; and reverting to ungathered midway leaves all props active after waiting longer than the whole sequence.

@@ -34,6 +34,11 @@
 
     [UnityEngine.SerializeField]
     private GameObject[] props = new GameObject[0];
+    // Seconds between hiding one prop and the next. At 0 all props are hidden at once.
+    [UnityEngine.SerializeField, Min(0f)]
+    private float propHideInterval = 0f;
+    private int nextPropIndex;
+
     [UnityEngine.SerializeField]
     private FMODUnity.StudioEventEmitter soundEventEmitter;
 
@@ -47,11 +52,20 @@
 
     /// <summary>
     /// The sound plays only on the change to gathered. Interaction and the guide are turned off
-    /// once gathered and on again otherwise.
+    /// once gathered and on again otherwise. With an interval set, the props are hidden one by one.
     /// </summary>
     private void OnIsGatheredChanged(bool oldValue, bool newValue)
     {
         this.UpdateSprites(newValue);
+        if (newValue && this.propHideInterval > 0f)
+        {
+            this.nextPropIndex = 0;
+            this.HideNextProp();
+        }
+        else
+        {
+            this.UpdateProps(newValue);
+        }
         if (newValue == true && this.soundEventEmitter != null)
         {
             this.soundEventEmitter.Play();
@@ -75,6 +89,36 @@
                 state.spriteRenderer.sprite = gathered ? state.gatheredSprite : state.normalSprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the next prop in the list and schedules the one after it.
+    /// </summary>
+    private void HideNextProp()
+    {
+        // Empty slots are skipped here, so they add no pause.
+        while (this.nextPropIndex < this.props.Length)
+        {
+            var prop = this.props[this.nextPropIndex++];
+            if (prop)
+            {
+                prop.SetActive(false);
+                break;
+            }
+        }
+
+        if (this.nextPropIndex < this.props.Length)
+        {
+            this.Invoke(nameof(HideNextProp), this.propHideInterval);
+        }
+    }
+
+    /// <summary>
+    /// Applies the final prop state at once and drops any hiding still in progress.
+    /// </summary>
+    private void UpdateProps(bool gathered)
+    {
+        this.CancelInvoke(nameof(HideNextProp));
 
         // Props are shown only in the ungathered state.
         foreach (var prop in this.props)
@@ -87,11 +131,12 @@
     }
 
     /// <summary>
-    /// Start applies only the sprite and prop part of the current state.
+    /// Start applies only the sprite and prop part of the current state, without any pause.
     /// </summary>
     private void Start()
     {
         this.UpdateSprites(this.isGathered);
+        this.UpdateProps(this.isGathered);
     }
 
     public void DoInteraction(GameObject actor)
